Text drawn with a back color only gets a proper background in some cases. With top or bottom alignment the box always sits in the middle of the cell, so left- or right-aligned text runs off it. With any other vertical alignment the back color is silently ignored. The background should lie behind the text for every combination of horizontal and vertical alignment, so labels stay readable over whatever is beneath them. Without a back color, or with zero text width, no box should be drawn at all. Centered text at the top or bottom must keep its present box, and text positions must not move.

The long `DrawString` takes a `backcolor`, turns it into a brush, and then uses that brush in only two branches, one for `PDFStringVerticalAlign.Top` and one for `PDFStringVerticalAlign.Bottom`. Both compute the left edge of the box as `x + width / 2 - textHeight / 2`, which is the middle of the cell. The comment in the top branch says as much: the box is centered whatever the horizontal alignment. Yet `horizontalAlign` is passed to the layout options, so the text itself does move to the side it was asked for.

A concrete cell shows the fault. Take x 10, y 100, width 40, rowHeight 20, a `textHeight` of 20 and a font size of 10, with left and top alignment. The present box starts at 10 + 20 - 10, so it covers 20 to 40 across and 100 to 110 down. Text that starts at the left edge and is 20 wide covers 10 to 30. Half of the text has no background and half of the box has no text. With the new lines the box starts at 10 and ends at 30, right under the text.

The second gap is vertical. Any alignment other than top or bottom keeps Y at the middle of the row and paints nothing, even though a brush has been made for it. A caller who passes a back color for text in the middle of a row gets no box and no hint why. For the same cell the new lines place that box at 100 + 10 - 5, so it covers 105 to 115, centered on the anchor at 110. Centered horizontally, it runs from 20 to 40.

I want one place that answers where the background goes, so I am adding a private `DrawTextBackground` that works out a left and a top edge from the two alignments and draws once. The alternative is to correct the left edge inside each existing branch and add a third branch for the middle. That would repeat the horizontal decision three times, and repetition of that kind is how the same centering formula came to stand in both branches today. With the helper, the branches in `DrawString` only have to move the text anchor.

The helper hands the actual drawing to `DrawFilledBox`, which builds a brush from the color and calls `DrawRectangle` with a null pen and a final argument of 0. That is the same call the two branches make now, so for centered text at the top or bottom the rectangle is identical: the box from 20 to 40 at 100 for top and at 110 for bottom. The local `backBrush` then has no purpose and goes away.

The null back color needs care. At present a null `backcolor` leaves `backBrush` null, and the top and bottom branches still call `DrawRectangle` with neither pen nor brush. I have not checked what the canvas does with that; probably it paints nothing, but it is a pointless request at best. The middle alignment makes no such call now, and it must not start to, because callers who pass null there would suddenly depend on that behavior. Returning early in the helper settles all alignments in the same way.

Zero-width text is the other edge. `DrawFilledBox` skips a box of zero width, so an empty label no longer sends a degenerate rectangle to the canvas. Text wider than its cell needs no special treatment: left-aligned it overflows to the right, right-aligned it overflows to the left, and centered it overflows evenly. The box is derived from the same edges and overflows with it. I do not clip it, since the text is not clipped by these lines either.

The parameter called `textHeight` is used as the horizontal extent of the box, which reads oddly. I leave the name on `DrawString` alone, because renaming it would do nothing for the placement and could disturb any call that uses named arguments. Inside the helper the matching parameter is `textWidth`, which says what the arithmetic does with it. The height of the box stays one font size, as now.

The text anchors do not change. Top still sets Y to `y`, bottom still sets it to `y + rowHeight - textSize * 0.1`, which gives 119 for the example cell, and everything else keeps the middle. The helper is called just before the canvas draws the string, so the background is painted first and the text lands over it. The opening comment of the file and the remarks in the branches describe the old rule, so they have to be brought into line.

One visible consequence deserves attention: a caller that passes a real back color with middle alignment, and has never seen a box, will now get one. That is the point of the work, though any such call is worth a look, since it may have passed a color without meaning it. If the vertical alignment type has members beyond top, bottom and a middle, they share the middle box, which matches the Y they already receive.

A test should record the rectangles and strings that reach the canvas. For the example cell it should pin left edges of 10, 20 and 30 for left, center and right, and top edges of 100, 105 and 110 for top, middle and bottom. It should also check that a null back color and a zero text width yield no rectangle while the string is still drawn, and that the rectangle comes before the string.

@@ -1,8 +1,8 @@
 /*
  * Thin drawing helper that passes lines, filled boxes and aligned text to the PDFCanvas held in
  * Canvas, which must be set before any draw call. Text placement turns a cell given by x, y, width
- * and rowHeight into an anchor point for the canvas. For top or bottom alignment it first paints a
- * background box behind the text.
+ * and rowHeight into an anchor point for the canvas. When a back color is given it first paints a
+ * background box, which follows the text for every horizontal and vertical alignment.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -44,6 +44,47 @@
             PDFBrush brush = new PDFBrush(color);
             mCanvas.DrawRectangle(null, brush, x, y, width, height, 0);
         }
+        private void DrawTextBackground(double x, double y, double width, double rowHeight, double textWidth, double textSize, PDFStringHorizontalAlign horizontalAlign, PDFStringVerticalAlign verticalAlign, PDFColor backcolor)
+        {
+            // Without a back color whatever lies beneath the text stays visible.
+            if (backcolor == null)
+            {
+                return;
+            }
+            // The box sits on the same side of the cell as the text: for a cell at x 10 with
+            // width 40 and text 20 wide, Center starts at 20, Right at 30 and Left at 10.
+            double left;
+            switch (horizontalAlign)
+            {
+                case PDFStringHorizontalAlign.Center:
+                    left = x + width / 2 - textWidth / 2;
+                    break;
+                case PDFStringHorizontalAlign.Right:
+                    left = x + width - textWidth;
+                    break;
+                case PDFStringHorizontalAlign.Left:
+                default:
+                    left = x;
+                    break;
+            }
+            // The box is one font size tall: for y 100, rowHeight 20 and font size 10, Top starts
+            // at 100, Bottom at 110 and any other alignment at 105.
+            double top;
+            switch (verticalAlign)
+            {
+                case PDFStringVerticalAlign.Top:
+                    top = y;
+                    break;
+                case PDFStringVerticalAlign.Bottom:
+                    top = y + rowHeight - textSize;
+                    break;
+                default:
+                    top = y + rowHeight / 2 - textSize / 2;
+                    break;
+            }
+            // DrawFilledBox skips a zero-width box, so empty text leaves no mark.
+            DrawFilledBox(left, top, textWidth, textSize, backcolor);
+        }
         internal void DrawString(string s, PDFFont font, double x, double y, double width, double rowHeight, double textHeight, PDFStringVerticalAlign verticalAlign, PDFColor color, PDFColor backcolor)
         {
             // This overload centers the text horizontally and passes everything else through
@@ -53,11 +94,6 @@
         internal void DrawString(string s, PDFFont font, double x, double y, double width, double rowHeight, double textHeight, PDFStringHorizontalAlign horizontalAlign, PDFStringVerticalAlign verticalAlign, PDFColor color, PDFColor backcolor)
         {
             PDFBrush brush = new PDFBrush(color);
-            PDFBrush backBrush = null;
-            if (backcolor != null)
-            {
-                backBrush = new PDFBrush(backcolor);
-            }
             double textSize = font.Size;
             PDFStringAppearanceOptions stringAppearanceOptions = new PDFStringAppearanceOptions(font, null, brush);
             PDFStringLayoutOptions stringLayoutOptions = new PDFStringLayoutOptions();
@@ -81,20 +117,20 @@
             stringLayoutOptions.Y = y + rowHeight / 2;
             if (verticalAlign == PDFStringVerticalAlign.Top)
             {
-                // The background box is textHeight wide and one font size tall, and it is centered
-                // on the cell's middle whatever the horizontal alignment.
-                mCanvas.DrawRectangle(null, backBrush, x + width / 2 - textHeight / 2, y, textHeight, textSize, 0);
+                // The text hangs from the top edge of the row.
                 stringLayoutOptions.Y = y;
 
             }
             if (verticalAlign == PDFStringVerticalAlign.Bottom)
             {
-                // Example: y 100, rowHeight 20 and font size 10 put the box from 110 to 120 and
-                // the text anchor at 119.
-                mCanvas.DrawRectangle(null, backBrush, x + width / 2 - textHeight / 2, y + rowHeight - textSize, textHeight, textSize, 0);
+                // Example: y 100, rowHeight 20 and font size 10 put the text anchor at 119, just
+                // above the bottom edge of the row.
                 stringLayoutOptions.Y = y + rowHeight - textSize * 0.1;
             }
-            // Other vertical alignments draw no background and keep Y at the middle of the row.
+            // Other vertical alignments keep Y at the middle of the row.
+            // The background goes first so that the text lands on top of it. The textHeight
+            // value is the extent of the text along the row, so it gives the width of the box.
+            DrawTextBackground(x, y, width, rowHeight, textHeight, textSize, horizontalAlign, verticalAlign, backcolor);
             mCanvas.DrawString(s, stringAppearanceOptions, stringLayoutOptions);
         }
     }
